On the printed match sheet, a long note is never wrapped: it runs on to the right, across the side banner and off the paper. A note containing a line break prints over the note below it. Long notes should stay readable within the page and not collide with the other notes. Sheets with four short notes should look as they do today.

The four note boxes are each drawn with DrawString at a Point: x 45, and y 990, 1010, 1030 and 1050. With only a point, GDI+ has no width to wrap against, so a long sentence carries on to the right until the paper ends. Line breaks inside the text are honoured, but the next note's position takes no account of them. At 10-point Arial a line is about 16 units high, so the second line of txtNotiz lands near y 1006 and collides with txtNotiz1 at 1010.

The cure needs two things: a width, and a start position that depends on how tall the previous note turns out to be. Giving each note a fixed 20-unit rectangle would stop the overrun but leave no room for a second line. Joining all four texts into one rectangle would wrap nicely, but it would replace the 20-unit spacing with the font's own line height and shift every sheet that prints well today. So I draw each note into its own rectangle, measure it, and move down by the larger of 20 and the measured height. The rectangle is 690 wide from x 45, ending at 735, just short of the banner strip at 740.

With four one-line notes, each measures about 16, the step stays 20, and the starts remain 990, 1010, 1030 and 1050. If the first note needs two lines, today it leaves the page on the right while the others stay put; afterwards it takes about 32 units, so the others start near 1022, 1042 and 1062. A first note with one line break gets the same positions instead of the collision. An empty box measures zero and still takes its 20 units, so gaps are preserved.

Vertical room is limited, because the template ends at y 1100. I don't want a long first note to swallow the others, so each note must leave 20 units for every one after it: the lower limits are 1040, 1060, 1080 and 1100. The first note can therefore use 50 units, about three lines, and the last always has at least one. LineLimit keeps half-cut lines off the page, and word trimming marks wrapped text that doesn't fit with an ellipsis. The cost is that an extremely long note is shortened on paper, which is a visible change but better than overprinting. Whether an ellipsis also appears when the overflow comes purely from line breaks still has to be checked on a preview.

Two comments claim that all text sits at fixed coordinates, which stops being true for the later notes, so they need adjusting. The drawing helper gets a name tied to this sheet, since the form is a partial class and a more general name might clash elsewhere. A test could draw onto a bitmap-backed Graphics and pin the returned position: exactly 20 further down for a short or empty text, more than 20 for one that wraps, and never past the given lower limit.

@@ -1,7 +1,8 @@
 /*
  * Prints one match sheet for a lineup. A PrintPage handler paints a stored template image as the
  * background, then writes the current text of the form's labels, text boxes and combo boxes at
- * fixed coordinates on top of it. Data flows one way: control values are read at print time and
+ * fixed coordinates on top of it; only the notes move down when one above them wraps. Data flows
+ * one way: control values are read at print time and
  * passed to Graphics calls, so whatever the controls hold when printing starts is what appears.
  * The page is built in layers, in this order: background, header texts and logo, match details,
  * notes, a small pitch diagram of the positions, and then two tables, one for the starters and one
@@ -32,7 +33,8 @@
         private void printDocumentListe3_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             // Fetches the sheet template from the project resources. It is the only image drawn
-            // without a condition, and every text position below is a fixed number, so a template
+            // without a condition, and every text position below, apart from the notes after the
+            // first, is a fixed number, so a template
             // with a different layout would need all of those coordinates moved.
             Image img = TrainerApp.Properties.Resources.Spielberichtsbogen10;
 
@@ -160,13 +162,20 @@
             // Notes block near the bottom of the page: a bold heading at y 960, followed by the
             // four note boxes as separate lines.
             e.Graphics.DrawString(lblNotiz.Text, new Font("Arial", 12, FontStyle.Bold), System.Drawing.Brushes.Black, new Point(45, 960));
-            // Note lines are spaced 20 units apart, from y 990 to 1050. Each is drawn at a point,
-            // so a line wider than the page is not wrapped and simply runs past the right edge,
-            // while line breaks inside the text are still honoured.
-            e.Graphics.DrawString(txtNotiz.Text, new Font("Arial", 10, FontStyle.Regular), System.Drawing.Brushes.Black, new Point(45, 990));
-            e.Graphics.DrawString(txtNotiz1.Text, new Font("Arial", 10, FontStyle.Regular), System.Drawing.Brushes.Black, new Point(45, 1010));
-            e.Graphics.DrawString(txtNotiz2.Text, new Font("Arial", 10, FontStyle.Regular), System.Drawing.Brushes.Black, new Point(45, 1030));
-            e.Graphics.DrawString(txtNotiz3.Text, new Font("Arial", 10, FontStyle.Regular), System.Drawing.Brushes.Black, new Point(45, 1050));
+            // Notes start 20 units apart from y 990 as long as each fits on one line. A longer one
+            // wraps and pushes the following notes down. Each note leaves 20 units for every note
+            // after it, so all four get at least one line above the template's bottom edge at
+            // y 1100.
+            string[] notes = { txtNotiz.Text, txtNotiz1.Text, txtNotiz2.Text, txtNotiz3.Text };
+            float noteTop = 990;
+            using (Font font = new Font("Arial", 10, FontStyle.Regular))
+            {
+                for (int i = 0; i < notes.Length; i++)
+                {
+                    float noteBottom = 1100 - 20 * (notes.Length - 1 - i);
+                    noteTop = DrawSheet3Note(e.Graphics, notes[i], font, noteTop, noteBottom);
+                }
+            }
 
             // Tow
             using (Font font = new Font("Arial", 6, FontStyle.Regular, GraphicsUnit.Point))
@@ -458,5 +467,23 @@
 
         }
 
+        /// <summary>
+        /// Draws one note between top and bottom, wrapped to end just before the side banner strip
+        /// at x 740, and returns the y value at which the next note starts.
+        /// </summary>
+        private static float DrawSheet3Note(Graphics g, string text, Font font, float top, float bottom)
+        {
+            RectangleF rect = new RectangleF(45, top, 690, bottom - top);
+            using (StringFormat format = new StringFormat())
+            {
+                // Only whole lines are printed; wrapped text that does not fit ends in an ellipsis.
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisWord;
+                g.DrawString(text, font, Brushes.Black, rect, format);
+                float height = g.MeasureString(text, font, rect.Size, format).Height;
+                return top + System.Math.Max(20, height);
+            }
+        }
+
     }
 }
